Output numbers on expansion boards can only be reported in one notation. For cards 5 and 6, SetOutputNumber always writes the board as EXP followed by an unpadded number, although the helper also knows the X form with three digits that it uses for 512 expansion boards. A record about an output on such a board therefore does not match other records naming the same board. Callers should be able to say which board notation they want, both for an output number and for the board field alone. Calls that state no preference must keep producing exactly what they produce today.

The helper has two ways to write an expansion board, both starting at column 74. SetExpansionBoard uses the format "EXP{0:0}" and Set512ExpansionBoard uses "X{0:000}". A message that writes only a board field can pick either one by calling the matching method. SetOutputNumber gives no such choice: its branches for card 5 and card 6 both call SetExpansionBoard with the address, so the EXP form is fixed there.

That matters because other messages in the program do use the X form. DisplayUnit1587FaultMessage, for one, calls Set512ExpansionBoard directly, while ExpansionBoardZoneLineMessage calls SetExpansionBoard. Someone reading the text records, or a tool searching them by board, would see X012 in one place and EXP12 in another for what may be the same board. The message knows what kind of board it is about; the helper has no way to be told.

Take a padded record, control unit 3, card 5, address 12 and output 7. Under the present lines the general code is set to 6, the control unit and output are written, and the board appears as EXP12 in columns 74 to 78. If the caller asks for the X form, the new lines set the same code, control unit and output, but the board reads X012 in columns 74 to 77. With no form given, the result is still EXP12.

A larger address shows the difference in width. The address is a byte, so 200 is possible. The EXP form then gives EXP200, six characters that end at column 79, while board 5 takes only four. The X form gives X200 and X005, four columns in both cases. This varying width is worth a short remark on SetExpansionBoard, because it is the practical reason, apart from consistency, for someone to prefer the other notation.

I could have SetOutputNumber switch to the X form by itself once the address has three digits. I reject that because the notation says something about the kind of board, and a 512 board with number 12 should still read X012. It would also alter the text of records that are produced today without anybody asking for it. The number alone cannot tell the two kinds apart, so the decision has to come from the caller.

For the choice itself, a bool parameter would work, but a call to SetOutputNumber already carries four bytes in a row, and a bare true at the end says nothing about its meaning. A small enum, eExpansionBoardForm with the members Exp and X512, makes the call readable. I put it inside the helper since it only describes how this class prints a field. The prefix e follows the existing eAlarmSource, and nesting avoids claiming another name in the namespace.

Both branches that write a board need the same decision, so I want it in one place. An overload of SetExpansionBoard that takes the form calls Set512ExpansionBoard for X512 and the existing SetExpansionBoard for everything else. The two format strings stay where they are and are not repeated. Messages that write a board field without an output can use the same overload instead of carrying their own condition.

SetOutputNumber keeps its five-parameter signature, which now simply passes Exp to a version with a sixth parameter. I prefer an overload to an optional parameter because the old method continues to exist with the same signature, so existing calls such as the one passing mControlUnit, mCard, mAddress and mOutput compile and bind as before. The body moves under the longer signature, and only the two board calls in it differ. Since Exp leads to the same SetExpansionBoard call, the old entry point gives the same text for every card.

The form has no meaning for the other cards. According to the summary above the method, cards 0 to 3 produce a technical number and card 4 a general code derived from the address; neither shows a board, and cards above 6 write nothing. I do not want to throw when a form is passed for such a card, because a message would then have to inspect the card byte before calling, which is exactly what this method spares it. The value is ignored, and the summary of the new overload says so.

An enum variable can hold a value that is not one of its members. In the new overload anything other than X512 falls through to the EXP form, which is the notation used today and therefore the least surprising outcome. The setters around it do not validate their arguments either, so a special exception here would be out of character.

One thing I leave alone is writing both forms into the same record. They share column 74, as the summary of Set512ExpansionBoard says, and the later text probably replaces only as many characters as it has itself. Writing EXP12 and then X005 would then leave X0052, with the old digit standing behind the new number. That is already possible by calling the two existing methods one after the other, and a message normally writes its board once, so I do not add any clearing of the field.

A test should compare complete strings, not just the board field. The five-argument call and the six-argument call with Exp should give identical records for cards 0 to 7, which pins down compatibility. For cards 5 and 6 with X512, address 12 should give X012 at column 74 with a space at column 78, and address 200 should give X200, while the general codes remain 6 and 7. For cards 0 to 4, both forms should yield the same record. Finally, the SetExpansionBoard overload should match the direct call to each of the two existing methods.

@@ -16,6 +16,22 @@
     public class BuildStringHelper
     {
         private const string Delimiter = "\r\n";
+
+        /// <summary>
+        /// The two notations for an expansion board. Both start at column 74.
+        /// </summary>
+        public enum eExpansionBoardForm
+        {
+            /// <summary>
+            /// "EXP" and the number without leading zeros, for example EXP12.
+            /// </summary>
+            Exp,
+
+            /// <summary>
+            /// "X" and at least three digits, as used for 512 expansion boards, for example X012.
+            /// </summary>
+            X512
+        }
 
         public static string InitString( Message M )
         {
@@ -189,6 +205,10 @@
             Overwrite( ref S, 39, "{0:0000}", outputtime );
         }
 
+        /// <summary>
+        /// The number has no fixed width, so board 5 takes four columns and board 200 takes six,
+        /// ending at 79.
+        /// </summary>
         public static void SetExpansionBoard( ref string S, int b )
         {
             Overwrite( ref S, 74, "EXP{0:0}", b );
@@ -201,6 +221,16 @@
         public static void Set512ExpansionBoard( ref string S, int b )
         {
             Overwrite( ref S, 74, "X{0:000}", b );
+        }
+
+        /// <summary>
+        /// Writes the board in the notation the caller asks for. Board 12 gives EXP12 with Exp and
+        /// X012 with X512.
+        /// </summary>
+        public static void SetExpansionBoard( ref string S, int b, eExpansionBoardForm form )
+        {
+            if( form == eExpansionBoardForm.X512 ) Set512ExpansionBoard( ref S, b );
+            else SetExpansionBoard( ref S, b );
         }
 
         public static void SetInput( ref string S, int i )
@@ -253,10 +283,20 @@
         /// <summary>
         /// The card byte picks the layout. Cards 0 to 3 give general code 0 plus a technical number
         /// built from the three bytes. Card 4 gives code 1 plus address, so address 2 writes C003.
-        /// Cards 5 and 6 give codes 6 and 7 with the address shown as an expansion board. Any card
-        /// above 6 writes nothing.
+        /// Cards 5 and 6 give codes 6 and 7 with the address shown as an expansion board in the EXP
+        /// form. Any card above 6 writes nothing.
         /// </summary>
         public static void SetOutputNumber( ref string S, byte controlunit, byte card, byte address, byte output )
+        {
+            SetOutputNumber( ref S, controlunit, card, address, output, eExpansionBoardForm.Exp );
+        }
+
+        /// <summary>
+        /// Same layouts, with the expansion board of cards 5 and 6 written in the given form. For
+        /// card 5 and address 12, X512 writes X012 where Exp writes EXP12. All other cards show no
+        /// expansion board and ignore the form.
+        /// </summary>
+        public static void SetOutputNumber( ref string S, byte controlunit, byte card, byte address, byte output, eExpansionBoardForm form )
         {
             if( card < 4 )
             {
@@ -274,14 +314,14 @@
             {
                 SetGeneralCode( ref S, 6 );
                 SetControlUnit( ref S, controlunit );
-                SetExpansionBoard( ref S, address );
+                SetExpansionBoard( ref S, address, form );
                 SetOutput( ref S, output );
             }
             else if( card == 6 )
             {
                 SetGeneralCode( ref S, 7 );
                 SetControlUnit( ref S, controlunit );
-                SetExpansionBoard( ref S, address );
+                SetExpansionBoard( ref S, address, form );
                 SetOutput( ref S, output );
             }
         }
